A checklist row gives almost no visual feedback. While the diagnostic runs a step, its row still says "aguardando", so the user cannot tell which check is in progress. The rows also act as buttons (hand cursor, click opens the step detail) but do not react when the pointer passes over them. I want each row to show clearly when its step is running, and to highlight while hovered. The row must still return to its normal look when the result arrives or the row is reset.

Today a StepCard has two visual states. The constructor and Reset show "aguardando" in grey on a transparent badge. SetResult puts the grade name on a coloured badge and sets Panel.BackColor back to white. Nothing ever gives the panel another colour, so that white assignment does nothing. Between the start of a step and its result, the row looks exactly like a step that has not started. The panel has Cursors.Hand and forwards clicks from every child to OnClick, and MainForm uses that to open the step detail. Yet nothing marks the row as interactive when the mouse is over it.

I want the row's look to follow one rule, and the background should come from state instead of being set in scattered places. I will keep two flags, _running and _hover, and add a single ApplyBackground that picks the panel colour. Hover wins, then running, otherwise white. Hover must come first. If it did not, a row tinted for running would not react to the mouse, and the user should still see that the row can be clicked while its step executes. SetResult and Reset clear _running and call ApplyBackground. SetResult's white assignment goes away, and with the flags it now does real work. Reset's comment has to mention that the row background returns to its resting colour.

For the running state I add a public SetRunning method that MainForm can call when a step begins. It clears _result, because an old result no longer describes the step. It shows "analisando..." in the title's dark blue on a transparent badge and tints the panel pale amber. I considered colouring the badge instead, the way SetResult does. But a filled badge already means "graded", and reusing that look for "in progress" would blur the two states. A tinted row with a plain badge keeps them apart. The "aguardando" and grade texts stay exactly as they are, so the test that reads _grade.Text after SetResult and Reset still gets the same strings.

Hover is the tricky part. The row is a panel covered by three docked labels, and WinForms raises MouseLeave on the panel as soon as the pointer moves onto a child label. That is the same reason clicks have to be forwarded from each child. If MouseLeave simply cleared _hover, the highlight would flicker off whenever the pointer crossed from the icon onto the title. So the children and the panel all wire MouseEnter to set hover. MouseLeave instead recomputes hover from Cursor.Position, converted with Panel.PointToClient and tested against Panel.ClientRectangle. Leaving the title for the badge keeps the row highlighted, and leaving the card entirely turns the highlight off. Cursor here is the WinForms type, since StepCard is not a control and has no member of that name. The comment above the loop has to change, because the loop now forwards hover as well as clicks.

The labels never set their own BackColor except the badge, so they inherit the panel's colour. The tint therefore covers the whole row and not just the margins. The badge's Transparent background also shows the panel colour in the waiting and running states.

Some examples. Today, a card that receives SetResult with Grade.Alerta shows the Alerta badge on a white row, and it showed "aguardando" right up to that moment. With the new code, SetRunning first shows "analisando..." on an amber row. SetResult with Alerta then clears _running, and the row goes white with the same badge as before. If the pointer is over the card at that moment, the row keeps the hover colour until the pointer leaves. A card that is running and then receives Reset goes back to "aguardando" on white, the same state the constructor creates.

A test should pin down that SetRunning changes the badge text and the panel colour. It should also check that SetResult and Reset both bring Panel.BackColor back to white when the card is not hovered, and that the grade texts stay unchanged. Hover depends on real pointer input, so that part needs a manual check. MainForm still has to call SetRunning when each step starts. Until it does, the existing calls behave as before.

@@ -15,6 +15,8 @@
     private readonly Label _grade;
     private readonly Label _icon;
     private StepResult? _result;
+    private bool _running;
+    private bool _hover;
 
     public StepCard(string icon, string title)
     {
@@ -28,11 +30,18 @@
         Panel.Controls.Add(lblTitle);
         Panel.Controls.Add(_grade);
         Panel.Controls.Add(_icon);
-        // Clicks on a label go to that label, not to the panel. Each child therefore forwards to
-        // OnClick, and so does the panel itself.
+        // Clicks and mouse enter/leave on a label go to that label, not to the panel. Each child
+        // therefore forwards clicks to OnClick and drives the hover highlight, and so does the
+        // panel itself.
         foreach (Control c in Panel.Controls)
+        {
             c.Click += (_, _) => OnClick?.Invoke();
+            c.MouseEnter += (_, _) => SetHover(true);
+            c.MouseLeave += (_, _) => SetHover(IsPointerOver());
+        }
         Panel.Click += (_, _) => OnClick?.Invoke();
+        Panel.MouseEnter += (_, _) => SetHover(true);
+        Panel.MouseLeave += (_, _) => SetHover(IsPointerOver());
     }
 
     public event Action? OnClick;
@@ -41,20 +50,48 @@
     public void SetResult(StepResult s)
     {
         _result = s;
+        _running = false;
         _grade.Text = FullDiagnosticRunner.GradeName(s.Grade);
         _grade.ForeColor = Color.White;
         // Any grade past Ruim, such as Critico, falls to the default dark red.
         _grade.BackColor = s.Grade switch { Grade.Otimo => Color.FromArgb(30, 130, 30), Grade.Bom => Color.FromArgb(70, 130, 160), Grade.Alerta => Color.FromArgb(212, 148, 30), Grade.Ruim => Color.FromArgb(220, 90, 0), _ => Color.FromArgb(178, 34, 34) };
-        Panel.BackColor = Color.White;
+        ApplyBackground();
+    }
+
+    /// <summary>Marca o passo como em execução até chegar o resultado.</summary>
+    public void SetRunning()
+    {
+        _result = null;
+        _running = true;
+        _grade.Text = "analisando...";
+        _grade.ForeColor = Color.FromArgb(24, 52, 92);
+        _grade.BackColor = Color.Transparent;
+        ApplyBackground();
     }
 
     public void Reset()
     {
-        // Clears the stored result and restores the grey placeholder text on a transparent
-        // background.
+        // Clears the stored result and any running state, restores the grey placeholder text on
+        // a transparent background and returns the row to its resting colour.
         _result = null;
+        _running = false;
         _grade.Text = "aguardando";
         _grade.ForeColor = Color.FromArgb(100, 110, 125);
         _grade.BackColor = Color.Transparent;
+        ApplyBackground();
     }
+
+    private void SetHover(bool hover)
+    {
+        _hover = hover;
+        ApplyBackground();
+    }
+
+    // MouseLeave fires on the panel when the pointer moves onto one of its labels, so the hover
+    // state is recomputed from the pointer position instead of being cleared outright.
+    private bool IsPointerOver() => Panel.ClientRectangle.Contains(Panel.PointToClient(Cursor.Position));
+
+    // Hover wins over the running tint so the row still answers the mouse while a step executes.
+    private void ApplyBackground() =>
+        Panel.BackColor = _hover ? Color.FromArgb(232, 240, 250) : _running ? Color.FromArgb(255, 246, 220) : Color.White;
 }
